The preference-value helper builds the same row filters and creates new preference rows in several places, each copied by hand. The exact role and user filter is written three times. The fallback filter and its sort order are repeated as well. The key columns of a new row are filled in two methods, and empty results are tested in two different styles. A future change to the filter or the row keys could easily reach one copy and miss another, and the lookup rules would quietly drift apart. The lookups should each be written in one place, with no change in behaviour for callers.

The class answers every question about preferences by querying its one cached item table, `m_ItemTable`. Two query shapes exist. The fallback query matches the exact role or role 0 and the exact user or user 0, sorted by "Table_ID,Field_ID,User_ID Desc, Role_ID Desc" so the most specific row comes first. The exact query matches one role and one user, with no fallback and no sort. Both are built with `String.Format` at each call site.

The fallback query is formatted in full in `GetFieldValue` and again in `ExistsFieldValue`. `ExistsTableValue` uses a variant without the field and repeats the same sort string a third time. The exact query is formatted in `RemoverFieldValue`, `ClearFieldValue` and `SetFieldValue`. Even the indentation of the continuation line differs among those three, a sign that they were copied and adjusted separately. Nothing ties these copies together. A future change, such as adding `Section_ID` to the filter, would have to be repeated six times, and a missed copy would give two methods different ideas of which row is "the" preference.

Creating a row is duplicated too. `GetEmptyFieldValue` and the no-match branch of `SetFieldValue` both call `m_ItemTable.NewRow(true)` and then fill `Table_Id`, `Field_ID`, `Role_ID`, `User_ID` and `Section_ID` one column at a time. The empty-result test appears as `rows == null || rows.Length == 0` in some methods and `rows != null && rows.Length > 0` in others. `AddOptionChange` has an if and an else whose bodies are identical, which makes the branch pure noise.

I plan a few small private members next to `CheckLoad`. A constant holds the specificity sort. `SelectMatchRows` runs the fallback query for a field. `SelectExactRows` runs the exact query. `NewItemRow` returns a detached row with the five key columns set. `HasRows` is a static check that treats null or zero length as empty. Every existing method then states its intent in one or two calls. The filter text, sort text and key columns each live in exactly one place.

One alternative is a single select method with a flag for exact versus fallback. I prefer two named methods. The two queries differ in the filter and also in whether a sort is applied, and a bare `true` or `false` at the call site says less than the method name does. Another alternative is to fold `ExistsTableValue` into `SelectMatchRows` with an optional field. That would mean a nullable parameter and a second format string inside the helper anyway. So `ExistsTableValue` keeps its own table-only filter and shares only the sort constant. That still removes the third copy of the sort text, which is the part most likely to drift.

`NewItemRow` deliberately sets only the key columns. It does not touch `ValueStr` or `RecSrc_Code` and does not add the row to the table. The two callers differ exactly there. `GetEmptyFieldValue` computes a default, writes `ValueStr`, marks the row `TempField` and adds it. `SetFieldValue` marks the row `ModifiedField`, adds it, and only then calls `SaveRec`. If the helper also added the row, the order of "add to table" versus "set source code" would change for one of them. Because `DoUpdate` decides what to drop from `RecSrc_Code` and `ValueStr`, I want each caller to keep its own sequence unchanged. The column name stays spelled `Table_Id` as both copies wrote it.

`HasRows` keeps the null check even though a plain `DataTable.Select` returns an empty array rather than null. `m_ItemTable` is an `MDTable`, whose `Select` may well be overridden, and the present code guards against null everywhere. Dropping that guard would be a behaviour change hidden inside a refactor.

In `GetFieldValue` the nested if/else without braces becomes early returns. A match returns a `FieldValue` on the first row. Otherwise `needExits` chooses between a placeholder from `GetEmptyFieldValue` and null. The result is the same in every case. I leave the earlier branch after `CheckLoad` alone. It mirrors the same choice, and `CheckLoad` currently always returns true, but that branch is outside the duplication I am targeting. The explanatory comment about precedence stays where it is, because it still describes the rows that come back.

Here is a worked example for `GetFieldValue`. Take RoleID 5 and UserID 7 with cached rows (role 0, user 0), (5, 0) and (0, 7) for the field. Today the inline filter keeps all three, the sort orders them (0, 7), (5, 0), (0, 0), and the user's row wins. With `SelectMatchRows` the same format string and the same sort string run against the same table, so the order and the chosen row are identical. With no cached rows and `needExits` false, both versions return null. With `needExits` true, both build a `TempField` placeholder.

Here is a second example, for `SetFieldValue`. Take role 5, user 7, a field with no exact row, and value "abc". Today a new row gets the five keys and `ModifiedField`, is added, and then `SaveRec` writes "abc" and flushes. Afterwards `NewItemRow` supplies the same five keys, the caller sets `ModifiedField` and adds the row, and `SaveRec` runs as before. If an exact row exists, both versions pass `rows[0]` to `SaveRec`.

`RemoverFieldValue` must keep its quirk of not calling `CheckLoad`, so it still deletes only rows already cached. It switches to `SelectExactRows` and `HasRows`, but the absence of a load call and the delete-all loop followed by `DoUpdate` remain. `ClearFieldValue` still loads first and deletes only `rows[0]`.

In `AddOptionChange` a single `TryGetValue` followed by `m_OptionChangedList[field.ID] = l + handler` covers both branches. When the key is missing, `TryGetValue` leaves `l` null. Combining null with a delegate gives that delegate, which is what `l += handler` did on a null `l` before. When the key exists, the new handler is appended to the chain, so handlers still run in the order they were added. I extend the comment to say why the missing case needs no branch.

No public signature changes. `GetFieldValue`, `ExistsFieldValue`, `ExistsTableValue`, `SetFieldValue`, `ClearFieldValue`, `RemoverFieldValue` and `AddOptionChange` keep their parameters and results. The callers in the option code, the input dialogs, the default-value plugin and the entity clients go through those members and the static wrappers, so they are unaffected. All the new members are private.

Tests should pin down the precedence order from the first example: user-specific before role-wide before global. They should check that `ExistsFieldValue` and `ExistsTableValue` return false for a table with no matching rows and true once one exists. `SetFieldValue` should still create a row with the right keys when none matches and update in place when one does. Two handlers registered for the same field through `AddOptionChange` should both fire, in registration order, when a value is saved. Finally, `RemoverFieldValue` should still skip loading, leaving uncached rows untouched.

@@ -165,44 +165,83 @@
             return true;
         }
 
-        #region 取数部分
-        public FieldValue GetFieldValue(FieldDefine field, int RoleID, int UserID, bool needExits)
-        {
-            if (!CheckLoad(field.Table_ID))
-            {
-                if (needExits)
-                    return GetEmptyFieldValue(field, RoleID, UserID);
-                else
-                    return null;
-            }
+        /// <summary>
+        /// Sort order that puts the most specific row first: user rows before user 0, then role
+        /// rows before role 0.
+        /// </summary>
+        private const string MatchSort = "Table_ID,Field_ID,User_ID Desc, Role_ID Desc";
+
+        private static bool HasRows(DataRow[] rows)
+        {
+            return rows != null && rows.Length > 0;
+        }
+
+        /// <summary>
+        /// Rows of the field for the exact role or role 0 and the exact user or user 0, most
+        /// specific first.
+        /// </summary>
+        private DataRow[] SelectMatchRows(FieldDefine field, int RoleID, int UserID)
+        {
             String s;
             s = String.Format("Table_ID = {0} and Field_ID = {1} and Role_id in (0, {2}) and user_ID in (0,{3})",
                field.Table_ID, field.ID, RoleID, UserID);
-            // Matches the exact role or role 0 and the exact user or user 0, and the descending
-            // User_ID, Role_ID sort puts the most specific row first. With RoleID 5, UserID 7 and
-            // rows (role 0, user 0), (5, 0), (0, 7), the order is (0, 7), (5, 0), (0, 0), so the
-            // user's own row is used.
-            DataRow[] rows = m_ItemTable.Select(s, "Table_ID,Field_ID,User_ID Desc, Role_ID Desc");
-            if (rows == null || rows.Length == 0)
-                if (needExits)
-                    return GetEmptyFieldValue(field, RoleID, UserID);
-                else
-                    return null;
-            else
-                return new FieldValue(this, rows[0]);
-        }
-
-        private FieldValue GetEmptyFieldValue(FieldDefine field, int RoleID, int UserID)
-        {
-            // Builds a placeholder row filled from the field's constant or expression default. Its
-            // TempField source makes the next DoUpdate remove it, unless SaveRec first writes a
-            // value and promotes it.
+            return m_ItemTable.Select(s, MatchSort);
+        }
+
+        /// <summary>
+        /// Rows of the field for exactly this role and user, with no fallback to 0.
+        /// </summary>
+        private DataRow[] SelectExactRows(FieldDefine field, int RoleID, int UserID)
+        {
+            String s;
+            s = String.Format("Table_ID = {0} and Field_ID = {1} and Role_id ={2} and user_ID ={3}",
+                field.Table_ID, field.ID, RoleID, UserID);
+            return m_ItemTable.Select(s);
+        }
+
+        /// <summary>
+        /// New detached row keyed to the field, role, user and this section; the caller sets the
+        /// value and source code and adds it to the table.
+        /// </summary>
+        private DataRow NewItemRow(FieldDefine field, int RoleID, int UserID)
+        {
             DataRow dr = m_ItemTable.NewRow(true);
             dr["Table_Id"] = field.Table_ID;
             dr["Field_ID"] = field.ID;
             dr["Role_ID"] = RoleID;
             dr["User_ID"] = UserID;
             dr["Section_ID"] = SectionID;
+            return dr;
+        }
+
+        #region 取数部分
+        public FieldValue GetFieldValue(FieldDefine field, int RoleID, int UserID, bool needExits)
+        {
+            if (!CheckLoad(field.Table_ID))
+            {
+                if (needExits)
+                    return GetEmptyFieldValue(field, RoleID, UserID);
+                else
+                    return null;
+            }
+            // Matches the exact role or role 0 and the exact user or user 0, and the descending
+            // User_ID, Role_ID sort puts the most specific row first. With RoleID 5, UserID 7 and
+            // rows (role 0, user 0), (5, 0), (0, 7), the order is (0, 7), (5, 0), (0, 0), so the
+            // user's own row is used.
+            DataRow[] rows = SelectMatchRows(field, RoleID, UserID);
+            if (HasRows(rows))
+                return new FieldValue(this, rows[0]);
+            if (needExits)
+                return GetEmptyFieldValue(field, RoleID, UserID);
+            return null;
+        }
+
+        private FieldValue GetEmptyFieldValue(FieldDefine field, int RoleID, int UserID)
+        {
+            // Builds a placeholder row filled from the field's constant or expression default. Its
+            // TempField source makes the next DoUpdate remove it, unless SaveRec first writes a
+            // value and promotes it.
+            DataRow dr = NewItemRow(field, RoleID, UserID);
             object value;
             if (field.HasConstDefault())
                 value = field.GetConstDefaultValue();
@@ -232,25 +271,14 @@
                table.ID, RoleID, UserID);
             // Same role and user fallback as GetFieldValue, but across every field of the table;
             // true if any row matches.
-            DataRow[] rows = m_ItemTable.Select(s, "Table_ID,Field_ID,User_ID Desc, Role_ID Desc");
-            if (rows == null || rows.Length == 0)
-                return false;
-            else
-                return true;
+            return HasRows(m_ItemTable.Select(s, MatchSort));
         }
 
         public Boolean ExistsFieldValue(FieldDefine field, int RoleID, int UserID)
         {
             if (!CheckLoad(field.Table_ID))
                 return false;
-            String s;
-            s = String.Format("Table_ID = {0} and Field_ID = {1} and Role_id in (0, {2}) and user_ID in (0,{3})",
-               field.Table_ID, field.ID, RoleID, UserID);
-            DataRow[] rows = m_ItemTable.Select(s, "Table_ID,Field_ID,User_ID Desc, Role_ID Desc");
-            if (rows == null || rows.Length == 0)
-                return false;
-            else
-                return true;
+            return HasRows(SelectMatchRows(field, RoleID, UserID));
         }
 
 
@@ -258,11 +286,8 @@
         {
             // Exact role and user match only, with no fallback to 0. No load is triggered, so only
             // rows already cached are deleted; all matches go before the flush.
-            String s;
-            s = String.Format("Table_ID = {0} and Field_ID = {1} and Role_id ={2} and user_ID ={3}",
-               field.Table_ID, field.ID, RoleID, UserID);
-            DataRow[] rows = m_ItemTable.Select(s);
-            if (rows == null || rows.Length == 0)
+            DataRow[] rows = SelectExactRows(field, RoleID, UserID);
+            if (!HasRows(rows))
                 return;
             foreach (DataRow row in rows)
             {
@@ -275,11 +300,8 @@
         {
             // Loads the table first, then deletes only the first exact match and flushes.
             CheckLoad(field.Table_ID);
-            String s;
-            s = String.Format("Table_ID = {0} and Field_ID = {1} and Role_id ={2} and user_ID ={3}",
-                field.Table_ID, field.ID, RoleID, UserID);
-            DataRow[] rows = m_ItemTable.Select(s);
-            if (rows != null && rows.Length > 0)
+            DataRow[] rows = SelectExactRows(field, RoleID, UserID);
+            if (HasRows(rows))
             {
                 rows[0].Delete();
                 DoUpdate();
@@ -289,25 +311,16 @@
         public void SetFieldValue(FieldDefine field, int RoleID, int UserID, object value)
         {
             CheckLoad(field.Table_ID);
-            string s;
-            s = String.Format("Table_ID = {0} and Field_ID = {1} and Role_id ={2} and user_ID ={3}",
-                field.Table_ID, field.ID, RoleID, UserID);
-
             // An exact match updates the existing row; otherwise a new ModifiedField row is added
             // so that the flush in SaveRec keeps it.
-            DataRow[] rows = m_ItemTable.Select(s);
-            if (rows != null && rows.Length > 0)
+            DataRow[] rows = SelectExactRows(field, RoleID, UserID);
+            if (HasRows(rows))
             {
                 SaveRec(rows[0], value);
             }
             else
             {
-                DataRow dr = m_ItemTable.NewRow(true);
-                dr["Table_Id"] = field.Table_ID;
-                dr["Field_ID"] = field.ID;
-                dr["Role_ID"] = RoleID;
-                dr["User_ID"] = UserID;
-                dr["Section_ID"] = SectionID;
+                DataRow dr = NewItemRow(field, RoleID, UserID);
                 dr["RecSrc_Code"] = (sbyte)RecSourceCodeEnum.ModifiedField;
                 m_ItemTable.Rows.Add(dr);
                 SaveRec(dr, value);
@@ -455,19 +468,11 @@
 
         internal void AddOptionChange(FieldDefine field, EventHandler<TOptionChangedArgs> handler)
         {
-            EventHandler<TOptionChangedArgs> l = null;
+            EventHandler<TOptionChangedArgs> l;
             // Handlers for the same field ID are combined into one delegate, so they run in the
-            // order they were added.
-            if (!m_OptionChangedList.TryGetValue(field.ID, out l))
-            {
-                l += handler;
-                m_OptionChangedList[field.ID] = l;
-            }
-            else
-            {
-                l += handler;
-                m_OptionChangedList[field.ID] = l;
-            }
+            // order they were added. A missing entry leaves l null, which starts a new chain.
+            m_OptionChangedList.TryGetValue(field.ID, out l);
+            m_OptionChangedList[field.ID] = l + handler;
         }
         #region Save Value
         public void SaveValue(String name, object value)
